The bill scheme grid and the fixed-rate grid accept a row whose value range runs backwards, such as from 500 to 100, as complete and move on to a fresh row. Such a range can match nothing, so it should count as incomplete until corrected.

CanAddNewRowForBSDiscount and CanAddNewRowForNSFRD decide whether a row of their grid is complete. Both look at FromValue and ToValue only one at a time, asking that each be above zero, and never compare the two. The summary on the bill scheme check even says that 500 to 100 passes. A range whose start lies above its end covers no value, so an offer entered that way is probably never applied, and the person typing it gets no hint, because the row is treated like any finished one.

I want the range rule in one small method, HasUsableValueRange, which both checks call. It keeps the two above-zero tests and adds that FromValue must not exceed ToValue. Writing the extra comparison into each condition would also work, but these two rules should mean the same thing by a range, and one method keeps them from drifting apart. Swapping reversed values silently is another option; I reject it because a reversed pair may be a typing slip in either number, and guessing could store an offer nobody intended. The other parts of each condition stay: DiscPercentage for bills, and the product plus one of FixedRate, Discount or DiscPercentage for the fixed-rate grid.

Take a bill row with FromValue 500, ToValue 100 and DiscPercentage 5. Today all three tests hold and canAdd becomes true; with the new rule 500 <= 100 is false, so the row is not complete. With 100 to 500 and the same percentage, the row is complete before and after. Equal bounds, say 250 to 250, still pass, since a range of a single value is meaningful, particularly for a fixed rate.

A test should pin the reversed, equal and ascending cases for both grids, plus a zero bound, which stays incomplete. Both summaries need to state the new rule. Whether saving applies its own range check to these grids still has to be checked; this change covers only the completeness rule during entry.

@@ -320,15 +320,24 @@
             return canAdd;
         }
         /// <summary>
-        /// No product is needed here: FromValue, ToValue and DiscPercentage must all be above zero.
-        /// The relation between FromValue and ToValue is not checked, so 500 to 100 passes.
+        /// True when FromValue and ToValue are both above zero and FromValue does not exceed
+        /// ToValue. Equal values pass, giving a range of a single value.
+        /// </summary>
+        private static bool HasUsableValueRange(InfinitySchemesData item)
+        {
+            return item.FromValue > 0 && item.ToValue > 0 && item.FromValue <= item.ToValue;
+        }
+
+        /// <summary>
+        /// No product is needed here: the row needs a usable value range and DiscPercentage above
+        /// zero. A reversed range such as 500 to 100 leaves the row incomplete.
         /// </summary>
         private bool CanAddNewRowForBSDiscount()
         {
             bool canAdd = false;
             foreach (var item in _viewModel._billSchemesDataSource)
             {
-                if (item.FromValue > 0 && item.ToValue > 0 && item.DiscPercentage > 0)
+                if (HasUsableValueRange(item) && item.DiscPercentage > 0)
                 {
                     canAdd = true;
                 }
@@ -359,8 +368,8 @@
         }
 
         /// <summary>
-        /// A row needs a product, FromValue and ToValue above zero, and at least one of FixedRate,
-        /// Discount or DiscPercentage above zero; Qty is not checked.
+        /// A row needs a product, a usable value range (not reversed), and at least one of
+        /// FixedRate, Discount or DiscPercentage above zero; Qty is not checked.
         /// </summary>
         private bool CanAddNewRowForNSFRD()
         {
@@ -368,7 +377,7 @@
             foreach (var item in _viewModel._normalSchemesFRDataSource)
             {
                 if (item.Product != null && item.Product.Id > 0 &&
-                    item.FromValue > 0 && item.ToValue > 0 && (item.FixedRate > 0 || item.Discount > 0 || item.DiscPercentage > 0))
+                    HasUsableValueRange(item) && (item.FixedRate > 0 || item.Discount > 0 || item.DiscPercentage > 0))
                 {
                     canAdd = true;
                 }
